The level loading tests barely check that a load reports exactly once. Only the local interruption test looks at the number of signals, and the shared helper adds another handler on each call, so a loader used twice is counted wrongly. Nothing covers a remote load being replaced while it runs, or one loader doing several loads, including after a failure. The play count check also stops as soon as the count first rises by one. Have these tests catch duplicate, late and leftover reports for local and remote loads, and a play counted twice, keeping every present check.

The helper _load does three jobs at once: it subscribes a handler, starts a load and runs frames until m_levels is set. It returns the instant the first signal arrives. Anything the loader does after that is invisible unless the test looks for it, and only ANewLoadStopsTheOneRunning does, by running three more frames and comparing m_numSignals with 1.

The counter itself is fragile. Every call to _load adds a new lambda to SignalOnLevelsLoaded and none is ever taken off. With a fresh loader per call that does no harm. With one loader used twice, the first load raises the counter to 1, and the second load is heard by two handlers, so the counter ends at 3 although the loader has reported only twice. A test about reusing a loader cannot be written honestly on top of that.

So the first thing to settle is when to subscribe. I want one handler per loader, however many loads it gets. A HashSet of the loaders already heard does this: Add returns true only the first time, and only then is the handler attached. With the same two loads the counter goes to 1 and then to 2, which is what a reader expects.

I consider detaching the handler at the end of _load instead. That would also stop the double counting, but it would make the test deaf to exactly the signals I care about, the ones that come late from a load that should have been stopped. Keeping the handler on for the rest of the test is the better trade, and m_numSignals stays a plain running total across all loaders in one test.

Next, starting a load and waiting for it need to come apart. An interruption test has to start something without waiting, and at present it calls loader.Load directly, before any handler exists. The handler only arrives with the second load. With a separate _start the first load is heard from its very beginning, so a report at any moment counts, even one that comes before the replacement begins.

With that split, _load can hold the general rule for every test that goes through it. It remembers the count beforehand, starts, waits for the levels, runs three more frames, and then requires the count to be exactly one higher and the loader to be idle. The status tests gain this check without a word of their own changing. Three frames is the margin the local interruption test uses today, so I keep that number and simply move it into the helper.

One detail matters there: the list has to be taken into a local variable before the extra frames run. If a stray signal arrived during those frames it would replace m_levels, and the caller would be handed the wrong list. The count assertion would fail in that case anyway, but returning the list that ended the wait keeps the meaning of _load the same as now.

The local interruption test keeps its names, its statuses, the total of 1 and the idle check. The total still earns its place next to the helper's check, because the helper only compares with the count at its own start. If the stopped load for Level682 and Level683 reported before the second one began, the helper would start from 1 and be content with 2, while the test would still insist on 1.

For reuse, a local loader first gets Level682 and Nope, then LevelBroken, Level389 and Level391. The two requests differ in length and in statuses, so leftovers from the first would show at once: the second must give CANT_PARSE, PLAYABLE, PLAYABLE and exactly those three names. Afterwards the counter must be 2. That is the case where the present helper would arrive at 3.

The remote loader deserves its own interruption test, because its answer comes from a server and may arrive well after the load was replaced. I start pub-canyon and pub-banned, then replace them with pub-unknown, pub-canyon and pub-garbled. The stopped request would give PLAYABLE, BANNED and the new one gives DOESNT_EXIST, PLAYABLE, CANT_PARSE, so the two cannot be confused. I compare statuses and the display name Windy Canyon, and leave Name alone, since I would still have to check what a remote level puts there.

Three frames may be too short for a late reply, though. Rather than guess at a larger number, I let a second remote loader make a whole further round trip for pub-banned. By the time that is answered, the stopped request has probably been answered too. Checking that the result is BANNED also matters: if the stopped load spoke up during this wait, its list would end the wait early and begin with pub-canyon, which is PLAYABLE. The total must then be 2, one for each loader's finished load.

With the server stopped, the present test asks once and sees NOT_LOADED twice. It says nothing about whether the loader is still usable after the failure. Using the same loader again for pub-banned and expecting NOT_LOADED covers that, and a total of 2 shows that each failed load reports once instead of falling silent or repeating itself. I do not try to bring the server back, as that would be a different scenario needing its own support.

The play test has the same blind spot in another form. RunUntil is satisfied the first time plays() equals before + 1, so with a count of 10 beforehand it stops at 11, and a second increment to 12 a moment later passes unnoticed. Three more frames and a final comparison with before + 1 would fail on 12. This remains a short window and not a proof, but it costs almost nothing and leaves the existing wait in place.

Two things rest on inference. Handlers probably stay attached across loads, since nothing here reattaches them otherwise, and the remote loader probably shows IsLoading as true straight after Load, as the local one does. If either turns out differently, these tests fail plainly at the wait or at that assertion, which is where I would want to learn it. The header comment also has to change, because it says _load subscribes a fresh handler, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Loads levels through the local and remote loaders and checks their status, contents, ownership
- * and play counting. _load subscribes a fresh handler, starts the load and runs frames until the
- * levels arrive. m_numSignals counts every signal, so a test can tell whether an interrupted load
- * also reported.
+ * and play counting. _start listens to a loader once, however many loads it is given, and starts a
+ * load. _load also runs frames until the levels arrive and checks that exactly one signal came.
+ * m_numSignals counts the signals of all loaders in a test, so a test can tell whether an
+ * interrupted load also reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,34 @@
 {
 	private List<Level> m_levels;
 	private int m_numSignals;
+	private readonly HashSet<LevelLoaderLocal> m_heardLoaders = new HashSet<LevelLoaderLocal>();
+
+	private void _start(LevelLoaderLocal loader, params string[] names)
+	{
+		// A second handler on the same loader would count each of its signals twice.
+		if (m_heardLoaders.Add(loader))
+		{
+			loader.SignalOnLevelsLoaded += levels =>
+			{
+				m_levels = levels;
+				m_numSignals++;
+			};
+		}
+		m_levels = null;
+		loader.Load(new List<string>(names));
+	}
 
 	private List<Level> _load(LevelLoaderLocal loader, params string[] names)
 	{
-		m_levels = null;
-		loader.SignalOnLevelsLoaded += levels =>
-		{
-			m_levels = levels;
-			m_numSignals++;
-		};
-		loader.Load(new List<string>(names));
+		int numBefore = m_numSignals;
+		_start(loader, names);
 		RunUntil(() => m_levels != null);
-		return m_levels;
+		List<Level> levels = m_levels;
+		// Extra frames give a stopped or repeated load time to report.
+		Engine.Run(3);
+		Assert.Equal(numBefore + 1, m_numSignals);
+		Assert.False(loader.IsLoading);
+		return levels;
 	}
 
 	private static LevelStatus[] _statuses(List<Level> levels)
@@ -58,19 +75,32 @@
 	{
 		Boot();
 		LevelLoaderLocal loader = new LevelLoaderLocal();
-		// If this stopped load still reported, the handler added by _load would hear it and the
-		// count would exceed 1.
-		loader.Load(new List<string> { "Level682", "Level683" });
+		// _start already listens, so the count would exceed 1 if this stopped load still reported.
+		_start(loader, "Level682", "Level683");
 		Assert.True(loader.IsLoading);
 
 		List<Level> levels = _load(loader, "Level391", "Level389");
-		// Extra frames give a stopped load time to report.
-		Engine.Run(3);
 
 		Assert.Equal(new[] { "Level391", "Level389" }, levels.ConvertAll(level => level.Name));
 		Assert.Equal(new[] { LevelStatus.PLAYABLE, LevelStatus.PLAYABLE }, _statuses(levels));
 		Assert.Equal(1, m_numSignals);
 		Assert.False(loader.IsLoading);
+	}
+
+	[Fact]
+	public void ALoaderReportsEachOfItsLoadsOnce()
+	{
+		Boot();
+		LevelLoaderLocal loader = new LevelLoaderLocal();
+
+		List<Level> first = _load(loader, "Level682", "Nope");
+		Assert.Equal(new[] { LevelStatus.PLAYABLE, LevelStatus.DOESNT_EXIST }, _statuses(first));
+
+		// Nothing of the first load may turn up in the second.
+		List<Level> second = _load(loader, "LevelBroken", "Level389", "Level391");
+		Assert.Equal(new[] { "LevelBroken", "Level389", "Level391" }, second.ConvertAll(level => level.Name));
+		Assert.Equal(new[] { LevelStatus.CANT_PARSE, LevelStatus.PLAYABLE, LevelStatus.PLAYABLE }, _statuses(second));
+		Assert.Equal(2, m_numSignals);
 	}
 
 	[Fact]
@@ -97,15 +127,37 @@
 	}
 
 	[Fact]
+	public void ANewRemoteLoadStopsTheOneRunning()
+	{
+		BootAndLogin();
+		LevelLoaderRemote loader = new LevelLoaderRemote();
+		_start(loader, "pub-canyon", "pub-banned");
+		Assert.True(loader.IsLoading);
+
+		List<Level> levels = _load(loader, "pub-unknown", "pub-canyon", "pub-garbled");
+
+		Assert.Equal(new[] { LevelStatus.DOESNT_EXIST, LevelStatus.PLAYABLE, LevelStatus.CANT_PARSE }, _statuses(levels));
+		Assert.Equal("Windy Canyon", levels[1].DisplayName);
+		// The stopped request may be answered late, so another round trip to the server gives it
+		// time to report. Its own list would start with a PLAYABLE level.
+		Assert.Equal(LevelStatus.BANNED, _load(new LevelLoaderRemote(), "pub-banned")[0].Status);
+		Assert.Equal(2, m_numSignals);
+	}
+
+	[Fact]
 	public void RemoteLevelsAreNotLoadedWhenTheServerIsDown()
 	{
 		BootAndLogin();
 		// With the server down every requested level stays NOT_LOADED.
 		StopServer();
 
-		List<Level> levels = _load(new LevelLoaderRemote(), "pub-canyon", "pub-draft");
+		LevelLoaderRemote loader = new LevelLoaderRemote();
+		List<Level> levels = _load(loader, "pub-canyon", "pub-draft");
 
 		Assert.Equal(new[] { LevelStatus.NOT_LOADED, LevelStatus.NOT_LOADED }, _statuses(levels));
+		// A failed load leaves the loader fit for the next one, which reports as well.
+		Assert.Equal(new[] { LevelStatus.NOT_LOADED }, _statuses(_load(loader, "pub-banned")));
+		Assert.Equal(2, m_numSignals);
 	}
 
 	[Fact]
@@ -127,6 +179,9 @@
 
 		// Waits until the count rises by one.
 		RunUntil(() => plays() == before + 1);
+		// A play counted twice would only show after the wait has ended.
+		Engine.Run(3);
+		Assert.Equal(before + 1, plays());
 	}
 
 	[Fact]
